InsertNewFaxes always sends every row of the table in one POST, so a large backlog of faxes becomes one very large request. Let whoever sets up the FaxesDownload object cap the rows per request, with behaviour unchanged when no cap is set.

InsertNewFaxes puts the whole DataTable into the inputs dictionary as a single value and makes one Execute call. The request body therefore grows with the row count, and nothing on the class can limit it. A caller who wants smaller requests has to cut the table up before calling.

I want the limit to be a property on the class, with zero meaning no limit. An extra parameter on InsertNewFaxes would no longer match the signature that IFaxesDownload probably declares, and an overload would make every caller choose a size. The client creates this object with an initializer that already sets Client, so the limit can be set there too. The client exposes the object as IFaxesDownload, so code that holds only the interface will not see the property, which suits a set-up choice. The route, verb and "dataTable" key stay as they are, so each request looks like today's with fewer rows.

With 1200 rows, the present code sends one POST of 1200. With a limit of 500, the new code sends 500, 500 and 200, in row order. A table of exactly 500 rows is not above the limit, so it still goes as one POST of the caller's own table. Each batch starts from Clone, which keeps the columns, and is filled by ImportRow, which keeps row values and states. The caller's table is not modified. Negative limits act like zero, and a null table reaches Execute as it does now.

The cost is that a split insert is no longer one request: if the second POST throws, the first has already gone out. That belongs in the method's comment, which also has to stop promising a single POST. It still has to be checked that the service treats each request independently of the others. Tests should pin the batch sizes for 1200 and 500 rows, the row order across batches, and a single POST when the limit is left at its default.

@@ -14,6 +14,11 @@
 {
     public class FaxesDownload : DataAccessObject, IFaxesDownload
     {
+        /// <summary>
+        /// Most rows InsertNewFaxes sends in one POST. Zero, the default, means no limit.
+        /// </summary>
+        public int InsertBatchSize { get; set; }
+
         /// <summary>
         /// Sends a POST to the base "FaxesDownload" route. Update uses the same route with PUT, so
         /// the verb alone decides which operation runs.
@@ -94,10 +99,23 @@
 
         /// <summary>
         /// The whole DataTable goes into the dictionary as one value, so all its rows are sent in a
-        /// single POST.
+        /// single POST, unless there are more rows than a positive InsertBatchSize. Batches then go
+        /// in row order, and a failure leaves the earlier ones already sent.
         /// </summary>
         public void InsertNewFaxes(DataTable dataTable)
         {
+            if (InsertBatchSize > 0 && dataTable != null && dataTable.Rows.Count > InsertBatchSize)
+            {
+                for (int nStart = 0; nStart < dataTable.Rows.Count; nStart += InsertBatchSize)
+                {
+                    DataTable batch = dataTable.Clone();
+                    for (int i = nStart; i < dataTable.Rows.Count && batch.Rows.Count < InsertBatchSize; i++)
+                        batch.ImportRow(dataTable.Rows[i]);
+                    InsertNewFaxes(batch);
+                }
+                return;
+            }
+
             Dictionary<string, object> inputs = new Dictionary<string, object>
             {
                 {"dataTable", dataTable }
